The story-progress tests leave gaps. No case stores level 8 itself, the upper bound that still counts. No case has a list whose highest level is not the last one stored. Opening a level is only checked from the default list. Add cases that pin these down.

The theory on open levels probes levels 0 to 15 against a stored "storylevels" string and checks GetMaxUnlockedStoryLevel. Every stored list it uses that holds a level from 1 to 8 ends with its own highest such level. "1|9|10|4" gives 4 and "1|9|10|14|3" gives 3. So an implementation that takes the last in-range number would pass as well as one that takes the maximum. The comment also says numbers above 8 are ignored, but no case stores 8. An off-by-one that drops level 8, the boss level, would go unnoticed.

I add two inline cases. "8|9" must open 8 and 9 and give highest 8, which pins the bound as inclusive. "1|7|5" must open 1, 5 and 7 and give 7. Taking the last in-range number would give 5 here, so this case separates maximum from last. Going by the "9|10|11" case, a stored list replaces the defaults, so neither new case gets 9 or 10 for free beyond what is written. I extend the comment so it names these two rules.

OpeningALevelStoresItOnce starts from the default list and only reads the stored string back. I add a second fact that starts from a stored "2|9". Opening 5 must write "2|9|5", and IsLevelOpen(5) must then be true. GetMaxUnlockedStoryLevel must rise to 5 straight away, with no reload. Opening 3 afterwards must append 3 but leave the highest at 5, which again checks the maximum rule through the write path. The locked-title test already relies on SetLevelOpen taking effect at once for IsLevelOpen, so checking the highest level the same way is probably safe. This still has to be checked against the controller in case it caches the parsed list.

I write this as a separate fact rather than more lines in the existing one. The existing test pins how the default list is written out, and keeping the two apart makes a failure point at the right rule. No existing assertion is loosened.

@@ -19,6 +19,8 @@
     [InlineData("1|9|10|4", "1 4 9 10", 4)]
     [InlineData("1|9|10|14|3", "1 3 9 10 14", 3)]
     [InlineData("9|10|11", "9 10 11", 1)]
+    [InlineData("8|9", "8 9", 8)]
+    [InlineData("1|7|5", "1 5 7", 7)]
     public void StoryLevelsOpenByExactNumberAndTheHighestCountsOnlyLevelsOneToEight(string stored, string open, int highest) {
         // With nothing stored, levels 1, 9 and 10 are open.
         if (stored != null) {
@@ -30,8 +32,25 @@
         // nor 4, and 10 does not open 1.
         Assert.Equal(open, string.Join(" ", Enumerable.Range(0, 16).Where(app.IsLevelOpen)));
         // The highest level ignores numbers above 8: 1|9|10|14|3 gives 3, and 9|10|11, with no
-        // level from 1 to 8 stored, still gives 1.
+        // level from 1 to 8 stored, still gives 1. Level 8 itself counts, and the highest is the
+        // largest number stored, not the last: 1|7|5 gives 7.
         Assert.Equal(highest, app.GetMaxUnlockedStoryLevel());
+    }
+
+    [Fact]
+    public void OpeningALevelAppendsToAStoredListAndRaisesTheHighest() {
+        PlayerPrefs.SetString("storylevels", "2|9");
+        Load(0);
+        ApplicationController app = ApplicationController.instance;
+        // A stored list is extended as it stands, and the new level counts at once.
+        app.SetLevelOpen(5);
+        Assert.Equal("2|9|5", PlayerPrefs.GetString("storylevels"));
+        Assert.True(app.IsLevelOpen(5));
+        Assert.Equal(5, app.GetMaxUnlockedStoryLevel());
+        // A lower level opened later is appended but does not lower the highest.
+        app.SetLevelOpen(3);
+        Assert.Equal("2|9|5|3", PlayerPrefs.GetString("storylevels"));
+        Assert.Equal(5, app.GetMaxUnlockedStoryLevel());
     }
 
     [Fact]
